Switching projects does not reliably restore the saved column order of the issue grid. When a project's stored layout moves several columns, the order on screen can differ from what was saved. Restoring a project should bring back exactly the saved left-to-right column order.

LoadColumnState walks dgvIssues.Columns in collection order. For each column with a stored entry it sets width and, except for the title and to-publish columns, visibility, and it assigns the stored DisplayIndex right there in the loop. The comment next to that assignment already admits the problem. Each DisplayIndex assignment makes the grid shift the other columns' indices, so the final order depends on the order of iteration, not only on the stored values. An index that was correct when assigned can be pushed aside by a later assignment.

Take four columns A, B, C, D, shown in that collection order, with stored indices 2, 3, 1, 0. Assigning them in collection order gives B C A D, then C A D B, then A C D B, and finally D A C B. The saved order was D C A B. If the same indices are assigned in ascending order of the stored value, the result is D A B C and then D C A B. The remaining two assignments are already in place, so the saved order comes back exactly. Assigning from the lowest target upwards works because each column lands at its slot after every slot to its left is settled. Later shifts then only move columns to the right of it.

I keep visibility and width in the existing loop and take the DisplayIndex assignment out of it. After the loop I do a second pass over the columns that have a non-null stored entry, ordered by the stored DisplayIndex, and apply the indices in that order. OrderBy is stable, so duplicate stored indices keep collection order, as they do today. The pass runs only when columnStateGroup is not null. It runs before LayoutIssueColumns, so any relayout sees the restored order. It also runs while mIssueGridSuspendColumnStateSave is still true, so the DisplayIndexChanged events it raises do not save. Hiding columns for fields the project lacks does not touch DisplayIndex, so doing that first is harmless. Out-of-range stored indices behave as before, because the same setter is used with the same values.

A test should store a permuted layout, like the four-column example, and check that after LoadColumnState the display order matches the stored indices.

@@ -276,9 +276,6 @@
                         // Stored widths are clamped up to the minimum, so with a minimum of 30 a
                         // stored width of 10 becomes 30.
                         dataGridViewColumn.Width = Math.Max(columnState.Width, (int)MIN_ISSUE_COLUMN_WIDTH_PX);
-                        // Setting a DisplayIndex makes the grid shift other columns' indices, so
-                        // the final order follows the column iteration order.
-                        dataGridViewColumn.DisplayIndex = columnState.DisplayIndex;
                     }
                 }
 
@@ -302,6 +299,21 @@
                 dataGridViewColumn.Visible = false;
             }
 
+            // Setting a DisplayIndex makes the grid shift other columns' indices, so the stored
+            // indices are applied from the lowest upwards; each column then keeps its slot while
+            // later ones are placed to its right.
+            if (columnStateGroup != null)
+            {
+                var orderedColumns = dgvIssues.Columns.Cast<DataGridViewColumn>()
+                    .Where(column => GroupContainsKey(columnStateGroup, column.Name) && columnStateGroup[column.Name] != null)
+                    .OrderBy(column => columnStateGroup[column.Name].DisplayIndex)
+                    .ToArray();
+                foreach (var dataGridViewColumn in orderedColumns)
+                {
+                    dataGridViewColumn.DisplayIndex = columnStateGroup[dataGridViewColumn.Name].DisplayIndex;
+                }
+            }
+
             if (hiddenVisibleColumn)
             {
                 LayoutIssueColumns();
